Talking to the stable owner repeats work it has already done. A player with no quest has their eligibility for the quest checked twice in a row on a single talk. A player whose kills are finished and whose closing conversation is already waiting has the objectives and the whole conversation list searched again on every further talk. Players can trigger this as often as they like, so please make each talk do only the work it needs. Who gets an answer, when the offer appears and the single closing conversation must all stay as they are.

The path that matters here is OnTalk, together with the CanTalkTo test it begins with. A player can set it off at will, and the base quester probably also asks CanTalkTo on its own in other situations, so these are the parts of the class that run often. Nothing in them is slow in absolute terms. The trouble is that the same questions get asked again when the answer is already known.

The first repetition concerns a player with no quest. CanTalkTo returns true only if the player's quest is null or is this quest, and QuestSystem.CanOfferQuest also agrees. OnTalk returns at once when that is false. It then reads the quest into qs, and if qs is null it calls QuestSystem.CanOfferQuest again with the same player and the same type before sending the offer. Nothing happens between the two calls except a property read, so the second call can only confirm the first.

CanOfferQuest is probably the most expensive thing on this path, because deciding whether a quest may be offered most likely means looking at open gumps and at quests the player has finished. That makes it the call worth saving. The branch for a player with no quest can simply test qs for null, since reaching it already means CanTalkTo has said yes.

The second repetition concerns a player on this quest whose kills are done. Every talk calls FindObjective for the KillObjective, checks Completed, and then walks sq.Conversations from start to end to see whether an EndConversation is there. The loop sets queued to true when it finds one but keeps going to the last entry. Once an EndConversation is in the list, every later talk goes through the lookup and the full walk only to conclude that there is nothing to do.

I want the quest object to remember that it has found its EndConversation. The quest owns the objectives and the conversations, so the memory belongs there and not on the NPC, which serves many players and would need some per-player table. That suggests moving the whole completed-kills step into the quest as ReportKills, with OnTalk handing over to it. The flag is then private and only the code that maintains it can see it.

The flag must be set only when the scan finds an EndConversation in the list, not at the moment one is passed to AddConversation. Setting it on adding would save one more scan, but it would assume that AddConversation always puts the conversation into Conversations. If a conversation type can be shown without being kept in the list, today's code would queue it again on the next talk, and a flag set too early would silently stop that. Trusting only what the list actually holds keeps the present result either way.

Checking the flag before the objective changes the order of the questions but not the outcome. Today an uncompleted objective leads to nothing, and a completed one with an EndConversation present also leads to nothing. So once the conversation is known to be present, the answer is nothing whatever the objective says. While the flag is still false, I keep the objective test ahead of the scan, because a player in the middle of the hunt then never touches the conversation list, just as now.

Take a player with no quest whom CanOfferQuest accepts. Under the present lines CanTalkTo calls it once, OnTalk calls it a second time, and then Melissa turns and sends the offer. Under the new lines it is called once, qs is null, and the same turn and offer follow. If CanOfferQuest refuses, both versions stop at the CanTalkTo guard after a single call and the player gets no reply.

Now take a player on this quest with a completed KillObjective and a list holding only an AcceptConversation. The first talk finds no EndConversation and queues one, in both versions. Suppose the list then holds both. The second talk looks up the objective, finds the EndConversation at the second entry, and queues nothing; the new code also sets the flag there. On the third talk the present code does the lookup and visits both entries again, while the new code returns at the flag without touching either collection.

Leaving the scan at the first match helps only when something follows the EndConversation, and with the list in that example it saves nothing, because the match is last. I still want it, since a helper that returns true on finding the entry is simpler than a variable carried to the end of a loop. The flag is what removes the repeated cost, and I would not claim more for the early return.

CanTalkTo itself reads to.Quest twice when the player has a quest. Its short circuit already keeps players on another quest away from CanOfferQuest, so the order is right and I keep it. Reading the quest once into a local and refusing early gives the same answer for all three cases: no quest, this quest and some other quest. CanOfferQuest is still asked for a player already on this quest, because today a refusal there silences the NPC, and dropping that call would change who gets a response.

I leave the flag out of the saved data. ChildSerialize keeps its format, and a quest loaded from a save starts with the flag false. The first talk after loading therefore scans once and sets the flag again if the EndConversation is in the list. A fresh quest object also starts with false, so a player who takes the quest again does not inherit an old answer.

Two assumptions deserve a check before relying on this. One is that nothing takes an EndConversation back out of Conversations while the quest is running; today's code would then queue a new one, and the flag would prevent it. Conversations probably only ever grow, and EndConversation leads to GiveRewardTo with the quest's player, which hands over the treasure and completes the quest. The other is that no class derived from the quest giver overrides CanTalkTo to skip the CanOfferQuest question, because OnTalk would now take its word for it. That seems unlikely, but a search settles it.

A test should pin down what players notice: a player on another quest gets nothing, an eligible player with no quest gets one offer, and a player with unfinished kills gets no EndConversation. For finished kills it should talk three times and expect exactly one EndConversation in the list, with the third talk covering the remembered case. Saving and loading between the second and third talk should give the same single entry, which guards the unsaved flag.

@@ -32,6 +32,13 @@
                 typeof( EndConversation ),
 			};
 
+        /// <summary>
+        /// Set once an EndConversation has been found among the queued conversations, so that later
+        /// talks need not search for it again. It is not saved; after a load the first talk finds
+        /// the conversation again and sets it.
+        /// </summary>
+        private bool m_EndConversationQueued;
+
         public override Type[] TypeReferenceTable
         {
             get
@@ -113,6 +120,49 @@
             base.Accept();
 
             AddConversation(new AcceptConversation());
+        }
+
+        /// <summary>
+        /// Called when the player talks to the quest giver while on this quest. Once the
+        /// KillObjective is completed it queues an EndConversation, unless one is queued already.
+        /// </summary>
+        public void ReportKills()
+        {
+            // With an EndConversation in the queue there is nothing left to do, whatever the
+            // objective says, so neither collection is searched.
+            if (m_EndConversationQueued)
+                return;
+
+            // FindObjective returns null while no KillObjective has been added yet, and the null
+            // test below covers that case.
+            QuestObjective obj = FindObjective(typeof(KillObjective));
+
+            if (obj == null || !obj.Completed)
+                return;
+
+            if (HasEndConversation())
+            {
+                // Set only for a conversation that is really in the queue, never on the mere
+                // attempt to add one.
+                m_EndConversationQueued = true;
+                return;
+            }
+
+            AddConversation(new EndConversation());
+        }
+
+        /// <summary>
+        /// Scans the queued conversations and stops at the first EndConversation.
+        /// </summary>
+        private bool HasEndConversation()
+        {
+            foreach (QuestConversation conv in Conversations)
+            {
+                if (conv is EndConversation)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -205,47 +255,38 @@
 	/// </summary>
 	public override bool CanTalkTo(PlayerMobile to)
 	{
-		return ((to.Quest == null || to.Quest is GhoulishVisitorsKillQuest)  && QuestSystem.CanOfferQuest(to, typeof(GhoulishVisitorsKillQuest)));
+		QuestSystem qs = to.Quest;
+
+		// The cheap test comes first, so a player on another quest never reaches CanOfferQuest.
+		if ( qs != null && !( qs is GhoulishVisitorsKillQuest ) )
+			return false;
+
+		return QuestSystem.CanOfferQuest( to, typeof( GhoulishVisitorsKillQuest ) );
 	}
 
 	public override void OnTalk( PlayerMobile player, bool contextMenu )
 	{
-		// OnTalk repeats the CanTalkTo test first, so players on another quest get no response at
-		// all.
+		// CanTalkTo settles two things at once: players on another quest get no response at all,
+		// and past this point CanOfferQuest is known to allow this quest.
 		if ( !CanTalkTo( player ) )
 			return;
 		QuestSystem qs = player.Quest;
 
         // No current quest, so a new quest object is built and its offer gump is sent; nothing is
-        // stored until the player accepts.
-        if (qs == null && QuestSystem.CanOfferQuest(player, typeof(GhoulishVisitorsKillQuest)))
+        // stored until the player accepts. CanTalkTo has just asked CanOfferQuest about this
+        // player, so it is not asked a second time.
+        if (qs == null)
 		{
 			this.Direction = GetDirectionTo(player);
 			new GhoulishVisitorsKillQuest(player, this).SendOffer();
 		}
-        else if (qs != null && qs is GhoulishVisitorsKillQuest)
+        else
 		{
 			GhoulishVisitorsKillQuest sq = qs as GhoulishVisitorsKillQuest;
 
-			// FindObjective returns null while no KillObjective has been added yet, and the null
-			// test below covers that case.
-			QuestObjective obj = sq.FindObjective(typeof(KillObjective));
-
-			if ( obj != null && obj.Completed)
-			{
-				// Scans the queued conversations so that repeated talks after completion add at
-				// most one EndConversation.
-				bool queued = false;
-
-				foreach ( QuestConversation conv in sq.Conversations )
-				{
-					if ( conv is EndConversation )
-						queued = true;
-				}
-
-				if ( !queued )
-					sq.AddConversation( new EndConversation() );
-			}
+			// The quest itself decides whether the kills are done and an EndConversation is due.
+			if ( sq != null )
+				sq.ReportKills();
 		}
 	}
     }
